CreateForm writes each hidden field of the payment form with its own full copy of the same input markup and encoding call. It also spells out the same empty-value check in full for each of the five required text fields, and it parses the order amount twice. The repetition hides which fields are required and makes it easy for one field to drift from the rest. Please simplify it so that the markup, the check and the amount parsing each exist once. The posted form, the signed text, the messages and their order must stay exactly as they are.

CreateForm builds its form in a StringBuilder called sbHtml, and every hidden field is a separate Append of a long concatenation. Each one repeats the opening of the input tag, the field name, a call to System.Web.HttpUtility.HtmlAttributeEncode and the closing quote and bracket. There are twenty of these statements, from v_md5info down to v_ordermobile. The only things that really vary are the name and the value.

The second repetition is the check on required values. For v_md5info, v_mid, v_oid, v_moneytype and v_url the method tests string.IsNullOrEmpty, calls Lib.Fast.ShowMsg with a message specific to that field, and then appends the field. That is five lines per field with the same shape each time. A reader has to compare the blocks to confirm that nothing but the field and the message differs.

The third repetition is smaller. The amount is parsed with ToObj.GetDecimal(v_amount, 0) once to produce v_amountText, which goes into the signed string, and then again for the greater-than-zero check. Both calls take the same arguments, so the method asks the same question twice. Nothing between the two calls assigns v_amount, so a single parsed value can serve both uses.

None of this gives a wrong result today. The cost is in maintenance. The field names are a contract with the receiving gateway, and the name sits in the middle of a long line next to a member that normally has the same name. A mismatch between the two, or one field whose markup differs slightly, is hard to spot when twenty lines look almost alike.

I want two small private static methods. AppendHidden takes the builder, a field name and a value, and writes one hidden input with the value passed through HtmlAttributeEncode. AppendRequired takes the same arguments plus a message, calls ShowMsg with that message if the value is null or empty, and then calls AppendHidden. With these, each field in CreateForm becomes one short line, and the method used tells the reader whether the field is required.

I considered a table of names and values with a loop over it. It would be shorter still, but it would either have to carry optional messages in the same table or split the fields into two collections. The amount would not fit in either case, because its check is numeric. Plain calls also keep the trailing comments that describe each recipient and buyer field next to the field itself, and they keep the order of the output obvious from top to bottom.

Order matters more than it may seem. At present ShowMsg for a given field runs after the earlier fields have been appended and just before that field is appended. I cannot assume what ShowMsg does to the request. It probably writes a message and may end the response, but that still has to be checked in Lib.Fast. So I do not gather the checks at the top of the method. AppendRequired checks and then appends, field by field, which leaves the sequence of calls the same whether ShowMsg returns or not.

The amount stays outside AppendRequired on purpose. Its rule is that the parsed number must be greater than zero, not that a string must be non-empty, and its message is raised inside an if of its own. I keep that if and compare the local amount instead of parsing again. The field itself is then written with AppendHidden, and the value passed must be v_amountText and not v_amount, because the posted amount has to be the same text that was signed.

A concrete case shows that the amount path is unchanged. With v_amount set to "12.345", and assuming GetDecimal parses it in the ordinary way, the present lines round 12.345 to two places and get 12.34. They put "12.34" at the start of v_md5str, parse the string again, find 12.345 greater than zero, and write an input named v_amount with the value 12.34. Under the new lines amount is 12.345, v_amountText is "12.34", the check compares the same 12.345 with zero, and the input comes out character for character the same.

There is one edge worth preserving deliberately. The check looks at the parsed amount and not at the rounded one. An input of "0.004" therefore passes the check, although the rounded text is "0.00". That is how the present lines behave, and the new local holds the unrounded value, so it still behaves that way. Whether such an amount should be refused is a separate question about behaviour, and I do not want to settle it inside a refactoring.

For the text fields the two cases to think about are empty values and values that need encoding. If remark1 is null, HtmlAttributeEncode returns null and the concatenation yields an empty value attribute; AppendHidden performs the same call and the same concatenation, so the result is the same. If remark2 is "a&b", both the present line and the new call write a&amp;b. If v_mid is an empty string, ShowMsg receives "商户号为空值" in both versions, after v_md5info has been appended and before v_mid is.

The field names are passed as string literals, and AppendHidden writes them as given, without encoding. That matches the present lines, where the names are part of the literal markup. I say so in the comment on the method, so that nobody later passes a computed name and expects it to be encoded. Both methods are private, so nothing outside the class can come to depend on them, and the public fields and CreateForm keep their names and signatures.

Some comments have to move with the code. The remark that the amount is parsed with 0 as the default argument belongs at the place where the parsing now happens, and at the check it is enough to say that the parsed amount must be greater than zero. The remark above the first required field describes the check written out inline, so it should point to AppendRequired instead. The group headings for the remarks, the recipient and the buyer are still correct and stay where they are.

A test should pin down the complete HTML for a fixed set of inputs, captured before the change and compared afterwards, because that covers the names, the order and the encoding in one comparison. CreateForm depends on the current HttpContext and on a stored setting, so this probably needs either a hosted request or a manual comparison of the page source. The inputs should include a null remark, a remark with an ampersand, and an amount with three decimals such as "12.345". A second case with a zero amount should confirm that the message "订单金额应该大于0" still appears.

@@ -81,7 +81,10 @@
             // hashed and kept as upper-case MD5 hex.
             v_moneytype = "0";
             //进行摘要签名，供平台校验用
-            string v_amountText = Math.Round(ToObj.GetDecimal(v_amount, 0), 2).ToString();
+            // The amount is parsed once, by ToObj.GetDecimal with 0 as the default argument. The
+            // rounded text is both signed and posted; the unrounded number is checked below.
+            decimal amount = ToObj.GetDecimal(v_amount, 0);
+            string v_amountText = Math.Round(amount, 2).ToString();
             string v_md5str = v_amountText + v_moneytype + v_oid + v_mid + v_url + pay_md5;
             //MD5
             v_md5info = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(v_md5str, "md5").ToUpper();
@@ -90,62 +93,40 @@
             // Declares the page encoding as gb2312.
             sbHtml.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\"></HEAD>");
             sbHtml.Append("<FORM ACTION='" + Web.API.Pay.PayAccount.Gateway("ChinaBank") + "' METHOD=post name='E_FORM'>");
-            // Each required value is passed to ShowMsg with a message just before its own hidden
-            // field is appended.
-            if (string.IsNullOrEmpty(v_md5info))
-            {
-                Lib.Fast.ShowMsg("摘要为空值");
-            }
-            sbHtml.Append("<input type='hidden' name='v_md5info' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_md5info) + "'>");
-            if (string.IsNullOrEmpty(v_mid))
-            {
-                Lib.Fast.ShowMsg("商户号为空值");
-            }
-            sbHtml.Append("<input type='hidden' name='v_mid' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_mid) + "'>");
-            if (string.IsNullOrEmpty(v_oid))
-            {
-                Lib.Fast.ShowMsg("订单号为空值");
-            }
-            sbHtml.Append("<input type='hidden' name='v_oid' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_oid) + "'>");
-            // The amount is parsed by ToObj.GetDecimal with 0 as the default argument and must
-            // come out greater than zero.
-            if (ToObj.GetDecimal(v_amount, 0) <= 0)
+            // For a required value, AppendRequired reports an empty one through ShowMsg just
+            // before it appends the hidden field.
+            AppendRequired(sbHtml, "v_md5info", v_md5info, "摘要为空值");
+            AppendRequired(sbHtml, "v_mid", v_mid, "商户号为空值");
+            AppendRequired(sbHtml, "v_oid", v_oid, "订单号为空值");
+            // The parsed amount must be greater than zero.
+            if (amount <= 0)
             {
                 Lib.Fast.ShowMsg("订单金额应该大于0");
             }
             // Math.Round to two places uses banker's rounding, so 12.345 is written as 12.34 and
             // 12.355 as 12.36.
-            sbHtml.Append("<input type='hidden' name='v_amount' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_amountText) + "'>");
-            if (string.IsNullOrEmpty(v_moneytype))
-            {
-                Lib.Fast.ShowMsg("交易类型为空值");
-            }
-            sbHtml.Append("<input type='hidden' name='v_moneytype' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_moneytype) + "'>");
-
-            if (string.IsNullOrEmpty(v_url))
-            {
-                Lib.Fast.ShowMsg("返回URL为空值");
-            }
-            sbHtml.Append("<input type='hidden' name='v_url' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_url) + "'>");
+            AppendHidden(sbHtml, "v_amount", v_amountText);
+            AppendRequired(sbHtml, "v_moneytype", v_moneytype, "交易类型为空值");
+            AppendRequired(sbHtml, "v_url", v_url, "返回URL为空值");
             //=========================订单备注=================
-            sbHtml.Append("<input type='hidden' name='remark1' value='" + System.Web.HttpUtility.HtmlAttributeEncode(remark1) + "'>");
+            AppendHidden(sbHtml, "remark1", remark1);
             // The remarks and the recipient and buyer fields below are written without checks and
             // are not part of the digest.
-            sbHtml.Append("<input type='hidden' name='remark2' value='" + System.Web.HttpUtility.HtmlAttributeEncode(remark2) + "'>");
+            AppendHidden(sbHtml, "remark2", remark2);
             //==========================接收者消息============
-            sbHtml.Append("<input type='hidden' name='v_rcvname' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_rcvname) + "'>");      //收货人
-            sbHtml.Append("<input type='hidden' name='v_rcvaddr' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_rcvaddr) + "'>");      //收货地址
-            sbHtml.Append("<input type='hidden' name='v_rcvtel' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_rcvtel) + "'>");        //收货人电话
-            sbHtml.Append("<input type='hidden' name='v_rcvpost' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_rcvpost) + "'>");      //收货人邮编
-            sbHtml.Append("<input type='hidden' name='v_rcvemail' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_rcvemail) + "'>");    //收货人/Email
-            sbHtml.Append("<input type='hidden' name='v_rcvmobile' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_rcvmobile) + "'>");  //收货人手机号
+            AppendHidden(sbHtml, "v_rcvname", v_rcvname);      //收货人
+            AppendHidden(sbHtml, "v_rcvaddr", v_rcvaddr);      //收货地址
+            AppendHidden(sbHtml, "v_rcvtel", v_rcvtel);        //收货人电话
+            AppendHidden(sbHtml, "v_rcvpost", v_rcvpost);      //收货人邮编
+            AppendHidden(sbHtml, "v_rcvemail", v_rcvemail);    //收货人/Email
+            AppendHidden(sbHtml, "v_rcvmobile", v_rcvmobile);  //收货人手机号
             //=======================订购人消息===========================================
-            sbHtml.Append("<input type='hidden' name='v_ordername' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_ordername) + "'>");      //订货人/姓名
-            sbHtml.Append("<input type='hidden' name='v_orderaddr' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_orderaddr) + "'>");      //订货人地址
-            sbHtml.Append("<input type='hidden' name='v_ordertel' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_ordertel) + "'>");        //订货人/电话
-            sbHtml.Append("<input type='hidden' name='v_orderpost' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_orderpost) + "'>");      //订货人邮编
-            sbHtml.Append("<input type='hidden' name='v_orderemail' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_orderemail) + "'>");    //订货人Email
-            sbHtml.Append("<input type='hidden' name='v_ordermobile' value='" + System.Web.HttpUtility.HtmlAttributeEncode(v_ordermobile) + "'>");  //订货人手机
+            AppendHidden(sbHtml, "v_ordername", v_ordername);      //订货人/姓名
+            AppendHidden(sbHtml, "v_orderaddr", v_orderaddr);      //订货人地址
+            AppendHidden(sbHtml, "v_ordertel", v_ordertel);        //订货人/电话
+            AppendHidden(sbHtml, "v_orderpost", v_orderpost);      //订货人邮编
+            AppendHidden(sbHtml, "v_orderemail", v_orderemail);    //订货人Email
+            AppendHidden(sbHtml, "v_ordermobile", v_ordermobile);  //订货人手机
             sbHtml.Append("</FORM><script type='text/javascript'>document.forms['E_FORM'].submit();</script></BODY></HTML>");
             System.Web.HttpContext.Current.Response.Write(sbHtml.ToString());
             // Response.End stops the request by raising ThreadAbortException, so statements after
@@ -153,5 +134,27 @@
             System.Web.HttpContext.Current.Response.End();
         }
 
+        /// <summary>
+        /// Appends one hidden input. The value is attribute-encoded, and null gives an empty value
+        /// attribute. The name is written as given, so callers pass literal field names.
+        /// </summary>
+        private static void AppendHidden(System.Text.StringBuilder sbHtml, string name, string value)
+        {
+            sbHtml.Append("<input type='hidden' name='" + name + "' value='" + System.Web.HttpUtility.HtmlAttributeEncode(value) + "'>");
+        }
+
+        /// <summary>
+        /// Appends one hidden input for a required value. If the value is null or empty, ShowMsg is
+        /// called with emptyMsg first, before the field is appended.
+        /// </summary>
+        private static void AppendRequired(System.Text.StringBuilder sbHtml, string name, string value, string emptyMsg)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Lib.Fast.ShowMsg(emptyMsg);
+            }
+            AppendHidden(sbHtml, name, value);
+        }
+
     }
 }
